On a supplier evaluation detail row, the standard, deducted and resulting scores are three unrelated values, and the rule text is a copy that does not follow the rule id. Every caller has to do the subtraction and keep the copy in step by hand, so a row can easily contradict itself.

Let callers put a rule, or a deduction with its reason, on a row in one step and get the matching resulting score. A deduction below zero or above the standard should be refused, leaving the row unchanged. Setting individual columns must keep working as it does now.

The row is a thin wrapper over its columns. The comment on DEDUCT_SCORE says outright that the three scores are independent and that nothing computes one from the others, so a caller who wants 10 less 2 to show as 8 has to store 8 itself. The comment on EVALUATIONRULES_CONTENT says the same about the rule: changing the id does not reload the text. Both are honest warnings, but they leave the two rules that make a detail row coherent to every caller.

The need follows from that. With a standard of 10 already on the row, setting DEDUCT_SCORE to 2 today changes only that column. Whatever EVALUATION_SCORE held stays there, whether that is 10, empty or a figure from an earlier assessment. Likewise, a new EVALUATIONRULES_ID can sit beside the previous rule's wording. Nothing marks such a row as wrong.

The tempting answer is to let the setters recompute. I decide against it. Anything that fills the columns one at a time would then get results that depend on the order of assignment, and a caller that deliberately stores its own resulting score could see it overwritten. So the properties stay plain column access, and I add two explicit operations: ApplyRule takes the rule's id, text and standard together, and ApplyDeduction takes the deduction and its reason together. I make them methods rather than properties, since each one writes several columns and every property here stands for a stored value. ApplyRule receives the text and standard as arguments instead of loading the rule, because fetching it would tie this row to another table's access class for something the caller probably has at hand.

Both go through one private calculation, so there is a single definition of the result. With a standard of 10, ApplyDeduction with 2 stores 2, the reason and a resulting score of 8. The subtraction is done in decimal because these are scores people read: 10 less 9.9 in double arithmetic comes out as 0.09999999999999964, while through decimal it is 0.1. The stored type remains double?, so the columns themselves are untouched.

Bounds need a decision. A deduction of 12 against 10 would give minus 2, and a negative deduction would raise the score above the standard; neither is a sensible assessment, so both throw ArgumentOutOfRangeException. Deducting exactly the standard is allowed and gives 0. The negative check also applies when no standard is present, and writing it as a negated comparison catches a NaN deduction too. The calculation runs before the first assignment in each method, so a refused call leaves the row as it was.

Empty values matter because the scores are nullable. Without a standard there is nothing to subtract from, so the resulting score is left empty rather than guessed, and a later ApplyRule fills it in. An empty deduction counts as none: a row with a standard of 10 scores 10, and passing null for both the deduction and the reason is how a caller withdraws one.

Changing the rule on a row that already has a deduction is the least obvious case. I keep the deduction and count it against the new standard, since silently dropping someone's recorded reason would be worse. With 6 already deducted, moving to a rule with a standard of 5 is therefore refused, and the caller has to revise the deduction first. The method's comment says that the deduction is kept, and the two existing comments have to point to the new operations, because the claim that nothing here computes a score stops being true.

Tests should pin down 10 less 2 giving 8, 10 less 9.9 giving 0.1, a deduction equal to the standard, both refusals with every column unchanged afterwards, and the empty standard followed by a rule. One more should confirm that assigning DEDUCT_SCORE directly still leaves EVALUATION_SCORE alone. Callers that hold the row through ISUPPLIEREVALUATIONINFO will not reach the new methods; I leave that interface as it is, since it probably describes only the columns.

@@ -2,7 +2,8 @@
  * Wraps one detail row of a supplier evaluation for the BusinessModel base, which gets the table,
  * key column and sequence from the overrides. Each property maps one column by name. A detail row
  * points to its evaluation through SUPPLIEREVALUATION_ID and to a rule through EVALUATIONRULES_ID.
- * It keeps a copy of the rule text plus the standard, deducted and resulting scores.
+ * It keeps a copy of the rule text plus the standard, deducted and resulting scores. ApplyRule and
+ * ApplyDeduction write the columns that belong together and work out the resulting score.
  */
 using System;
 using System.Data;
@@ -34,8 +35,9 @@
         public string DEDUCT_REASON { get { return GetValue<string>("DEDUCT_REASON"); } set { SetValue("DEDUCT_REASON", value); } }
         /// <summary>
         /// DEDUCT_SCORE, EVALUATION_SCORE and STANDARD_SCORE are three independent double? columns,
-        /// and nothing here computes one from the others. A caller who wants a standard of 10 less
-        /// a deduction of 2 to show as 8 must store 8 itself.
+        /// and setting one of them never changes another. A caller who sets them singly must store
+        /// the result itself; ApplyRule and ApplyDeduction store a standard of 10 less a deduction
+        /// of 2 as 8.
         /// </summary>
         public double? DEDUCT_SCORE { get { return GetValue<double?>("DEDUCT_SCORE"); } set { SetValue("DEDUCT_SCORE", value); } }
         public string EVALUATION_DEPARTMENT { get { return GetValue<string>("EVALUATION_DEPARTMENT"); } set { SetValue("EVALUATION_DEPARTMENT", value); } }
@@ -48,7 +50,7 @@
         public string EVALUATION_STAFF { get { return GetValue<string>("EVALUATION_STAFF"); } set { SetValue("EVALUATION_STAFF", value); } }
         /// <summary>
         /// EVALUATIONRULES_CONTENT is a stored copy kept apart from EVALUATIONRULES_ID; changing
-        /// the id here does not reload the text.
+        /// the id here does not reload the text. ApplyRule sets both together.
         /// </summary>
         public string EVALUATIONRULES_CONTENT { get { return GetValue<string>("EVALUATIONRULES_CONTENT"); } set { SetValue("EVALUATIONRULES_CONTENT", value); } }
         public int? EVALUATIONRULES_ID { get { return GetValue<int?>("EVALUATIONRULES_ID"); } set { SetValue("EVALUATIONRULES_ID", value); } }
@@ -64,5 +66,41 @@
         /// and decodes with ToDecryptInt32 into it on write.
         /// </summary>
         public string SUPPLIEREVALUATIONINFO_ID_Encrypt { get { return SUPPLIEREVALUATIONINFO_ID.ToEncrypt(); } set { SUPPLIEREVALUATIONINFO_ID = value.ToDecryptInt32(); } }
+
+        /// <summary>
+        /// Takes over a rule with its text and standard score and sets EVALUATION_SCORE to match.
+        /// A deduction already on the row is kept and counted against the new standard.
+        /// </summary>
+        public void ApplyRule(int? rulesId, string rulesContent, double? standardScore)
+        {
+            double? score = CalculateScore(standardScore, DEDUCT_SCORE);
+            EVALUATIONRULES_ID = rulesId;
+            EVALUATIONRULES_CONTENT = rulesContent;
+            STANDARD_SCORE = standardScore;
+            EVALUATION_SCORE = score;
+        }
+
+        /// <summary>
+        /// Records a deduction with its reason and sets EVALUATION_SCORE to match. Passing null for
+        /// both withdraws the deduction.
+        /// </summary>
+        public void ApplyDeduction(double? deductScore, string deductReason)
+        {
+            double? score = CalculateScore(STANDARD_SCORE, deductScore);
+            DEDUCT_SCORE = deductScore;
+            DEDUCT_REASON = deductReason;
+            EVALUATION_SCORE = score;
+        }
+
+        // Null without a standard. Subtracts in decimal so that 10 less 9.9 is 0.1.
+        private static double? CalculateScore(double? standardScore, double? deductScore)
+        {
+            double deducted = deductScore ?? 0;
+            if (!(deducted >= 0) || deducted > standardScore)
+                throw new ArgumentOutOfRangeException("deductScore", "DEDUCT_SCORE must lie between 0 and STANDARD_SCORE.");
+            if (standardScore == null)
+                return null;
+            return (double)((decimal)standardScore.Value - (decimal)deducted);
+        }
     }
 }
